The preset asset stores four tone curves but gives no way to ask what graded value a given input level produces. Anyone previewing or checking a preset has to repeat the composition of channel and shared curves by hand and risks getting the order wrong. It should offer this directly.

Right now the asset is a plain bag of values. Its curve properties hand out the red, green, blue and shared rgb AnimationCurves separately, and nothing in the class says how they combine. As far as I know of the program, ColorSuite builds its lookup texture by running a channel curve first and the rgb curve on its result, for example rgbCurve.Evaluate(greenCurve.Evaluate(t)). That ordering exists only inside ColorSuite. A tool, an editor preview, or a test that wants a preset's response to one input level has to copy that expression three times. It also has to know that the shared curve goes on the outside.

I want to add a small method on the asset that takes an input level t and returns a Color. Each channel is the rgb curve applied to that channel's own curve, and alpha is left at the Color constructor's default. Returning a Color keeps the three results together and fits how Unity code passes colour values. I am keeping it as a plain method rather than a cached table. A cache would add state that goes stale when a setter swaps a curve, and the header already warns that lookup textures lag behind curve changes. A direct evaluation always reflects the curves the asset holds at that moment. I am not changing ColorSuite to call it, because its texture loop belongs to it. I am not touching any serialized field either, so saved presets load as before.

With the default identity curves, t = 0.5 gives (0.5, 0.5, 0.5). Suppose redCurve is replaced by Linear(0,0,1,0.5) and the rest stay identity. Then t = 0.5 gives r = 0.25 and leaves g and b at 0.5. Today the same answer needs hand-written nested Evaluate calls. I do not clamp the result. If a curve goes above 1 the Color carries that value, which probably matches what ColorSuite writes before the texture format limits it. Inputs outside 0 to 1 follow each curve's own wrap mode.

The class header comment describes what the asset offers, so it should also say that this combined response can be read at once, without waiting for a rebuild. A test should pin the identity case and a case where the channel and shared curves differ, so that swapping the order gives a different answer.

@@ -3,7 +3,8 @@
  * live. ColorSuite copies a preset into its live fields with TimeCourse_SetData, builds its lookup
  * texture from the curves, and in EX mode reads temperature, tint, exposure and saturation
  * straight from the asset. These setters only store values. A changed curve appears in a lookup
- * texture only after ColorSuite rebuilds it.
+ * texture only after ColorSuite rebuilds it, but EvaluateCurves reports the combined curve
+ * response of the asset at once.
  */
 using UnityEngine;
 
@@ -180,4 +181,16 @@
 			this._ditherMode = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns the graded red, green and blue values for an input level t: each channel curve is
+	/// evaluated first and the shared rgb curve is applied to its result. Alpha is 1.
+	/// </summary>
+	public Color EvaluateCurves(float t)
+	{
+		float r = this._cCurve.Evaluate(this._rCurve.Evaluate(t));
+		float g = this._cCurve.Evaluate(this._gCurve.Evaluate(t));
+		float b = this._cCurve.Evaluate(this._bCurve.Evaluate(t));
+		return new Color(r, g, b);
+	}
 }
